When many reference lines share one vertical bus, spreading them apart can push some of them onto the edge of a table or into its body, so the diagram draws lines through the tables they join. Every vertical run should stay clear of the two joined tables however many references share the bus. Layouts whose lines already fit should look as they do today.

GenerateReferencePoints picks a vertical bus for each reference. It lies halfway between the tables when they face each other, and PolygonExtensionWidth to the right of the wider right edge otherwise. References whose bus rounds to the same key are counted in busUse, and each further one is shifted alternately left and right by a growing multiple of PolygonBusWidth. Nothing compares that shift with the distance to the tables. In the right-side case the left shifts eat up the extension and then run into the table. In the facing case either direction can reach a table once the gap is used up.

The constants are defined elsewhere, so I take assumed values: an extension of 20 and a bus width of 5. Two tables above one another with right edges at 200 get a bus at 220. The second, fourth and sixth references go to 215, 210 and 205, which is fine, but the eighth lands on 200, the table edge, and the tenth on 195, inside the table. With the room taken into account, the first seven references keep exactly their present positions. The eighth goes to 240 and the tenth to 250, because the left side is full and the right side is open.

Simply sending every right-side line outwards would be shorter, but it would move lines that sit well today, such as the second one at 215. I prefer to give each bus its room on the left and on the right and keep the order middle, left, right, skipping only what does not fit. Once some positions are skipped, a bare count no longer says which ones are occupied. A facing bus and a right-side bus may also round to the same key with different room. So I remember the occupied lanes per key instead of a number, and each reference takes the nearest free one that fits its own room.

A facing gap is finite, so it can fill up. With the same assumed values and tables at 200 and 240, seven lanes fit strictly between them, from 205 to 235. The eighth reference is drawn at 200 today and will go back to 220, sharing the middle. Overlapping another line there is a compromise, but the line stays in the gap instead of running along a table. When this happens I free only the lanes inside that gap, so lanes further out, held by a right-side bus under the same key, stay reserved. The comparison is strict, so a line never lies exactly on an edge.

The end points, EndSide and the shape of the four-point line do not change, and the method keeps its signature, so the designer control can go on calling it as it does. The method's comment promises that sharing references are always set apart, which stops being true for a full gap, so it needs a correction. A test should pin the unchanged positions for a few references, a right-side bus with enough references to exhaust the extension, and a narrow facing gap in both table orders. In each case it should assert that the bus x stays strictly outside both tables. Other tables that happen to stand in the way of a bus are a separate matter, which I leave alone.

@@ -132,13 +132,32 @@
         }
 
         /// <summary>
+        /// Takes the free lane nearest to the middle of a bus, left before right, that keeps clear of the
+        /// tables within the given room on each side. When no lane is left, the lanes in the room are
+        /// shared, from the middle again.
+        /// </summary>
+        private static int TakeBusLane(HashSet<int> taken, double leftRoom, double rightRoom)
+        {
+            for (int step = 0; step * LayoutConstants.PolygonBusWidth < Math.Max(leftRoom, rightRoom); step++)
+            {
+                double shift = step * LayoutConstants.PolygonBusWidth;
+                if (shift < leftRoom && taken.Add(-step)) return -step;
+                if (shift < rightRoom && taken.Add(step)) return step;
+            }
+            taken.RemoveWhere(l => l * LayoutConstants.PolygonBusWidth > -leftRoom && l * LayoutConstants.PolygonBusWidth < rightRoom);
+            taken.Add(0);
+            return 0;
+        }
+
+        /// <summary>
         /// Routes every reference from its column in the first table to its column in the second: out of the
         /// facing sides (or both right sides when the tables are above one another), then along a
-        /// vertical bus; references sharing a bus are set apart by the bus width.
+        /// vertical bus; references sharing a bus are set apart by the bus width, as long as there is room
+        /// for that beside the two tables.
         /// </summary>
         public void GenerateReferencePoints()
         {
-            var busUse = new Dictionary<long, int>();
+            var busLanes = new Dictionary<long, HashSet<int>>();
             foreach (var reference in _references)
             {
                 LayoutTable t1, t2;
@@ -150,31 +169,35 @@
                 double y2 = t2.GetColumnY(col == null ? null : col.ColumnBase2);
                 double ext = LayoutConstants.PolygonExtensionWidth;
 
-                double x1, x2, bus;
+                double x1, x2, bus, leftRoom, rightRoom;
                 if (t2.Rect.Left >= t1.Rect.Right + 2 * ext)
                 {
                     x1 = t1.Rect.Right; x2 = t2.Rect.Left;
                     bus = (x1 + x2) / 2;
+                    leftRoom = rightRoom = (x2 - x1) / 2;
                     reference.EndSide = "Left";
                 }
                 else if (t1.Rect.Left >= t2.Rect.Right + 2 * ext)
                 {
                     x1 = t1.Rect.Left; x2 = t2.Rect.Right;
                     bus = (x1 + x2) / 2;
+                    leftRoom = rightRoom = (x1 - x2) / 2;
                     reference.EndSide = "Right";
                 }
                 else
                 {
                     x1 = t1.Rect.Right; x2 = t2.Rect.Right;
                     bus = Math.Max(x1, x2) + ext;
+                    leftRoom = ext;
+                    rightRoom = double.PositiveInfinity;
                     reference.EndSide = "Right";
                 }
 
-                int used;
+                HashSet<int> taken;
                 long key = (long)Math.Round(bus);
-                busUse.TryGetValue(key, out used);
-                busUse[key] = used + 1;
-                bus += (used % 2 == 0 ? 1 : -1) * ((used + 1) / 2) * LayoutConstants.PolygonBusWidth;
+                if (!busLanes.TryGetValue(key, out taken))
+                    busLanes[key] = taken = new HashSet<int>();
+                bus += TakeBusLane(taken, leftRoom, rightRoom) * LayoutConstants.PolygonBusWidth;
 
                 var points = new List<Point> { new Point(x1, y1), new Point(bus, y1), new Point(bus, y2), new Point(x2, y2) };
                 var line = new ConnectionLine();
